The two coin symbols on the free-coins button of the buy-level screen are laid out by long, nearly identical corner calculations. Each coin's height fraction is written twice, and the horizontal formula is repeated four times. Moving a coin therefore means changing several expressions in step, and missing one silently stretches or squashes the symbol. Please rework the coin layout so that each coin's vertical position is stated once and the mapping from button fraction to screen position exists in one place. The coins must appear where they do today, at the same size.

The coin layout in Init works out eight coordinates, four per coin, and each one is spelled out in full. Every x coordinate starts at lowLeftPos.x, adds the button width times the x fraction configured in ui_screens, and then subtracts or adds halfCoinWidth. Every y coordinate does the same with the button height and a literal, 0.74f for the upper coin and 0.5f for the lower one. So the horizontal formula stands there four times, and each height literal stands there twice.

What those expressions really describe is two center points, but no center is ever named. A coin is a square around a center, and the code only shows its corners, so the reader has to compare long lines to see that both corners of a coin share one center and that both coins share one x. The comments have to carry that information in place of the code. That is the cause of the awkwardness: the layout has two vertical choices, and the code gives them no single home.

The practical risk shows up as soon as someone nudges a coin. With yHeight 1 the button starts at y 0.75 and is 0.21 high, so the upper center lies at 0.9054. Assume a coin width of 0.04, which makes halfCoinWidth 0.02: the image then runs from 0.8854 to 0.9254. If the 0.74f in the low-left expression becomes 0.70f and the one in the top-right expression is forgotten, the lower edge drops to 0.877 while the upper edge stays at 0.9254. The image is then 0.0484 high and still 0.04 wide. Nothing fails; the coin is just slightly stretched, which is easy to overlook.

I want the two height fractions to be named constants at the top of the class, and one small method that turns a height fraction into a coin center. That method reads the shared x fraction itself, so a coin cannot drift out of the column by accident. Init then asks for one center per coin and places the corners half a coin away from it. For the same assumed width, the upper coin gets center 0.9054 and edges 0.8854 and 0.9254, and the lower coin gets center 0.855 and edges 0.835 and 0.875, which are the values the present formulas give. Changing the upper constant to 0.70f would move both edges together, to 0.877 and 0.917, and the height would remain 0.04.

I considered a method that writes both corners directly through out parameters. It would shorten Init further, but it would tie the method to the exact type of the inherited corner members, while the present code only ever assigns their x and y. Keeping those component assignments avoids any assumption about the type and touches nothing but the two components set today. A loop over the coins does not suit this either, because the two images are separate members with separate names, not entries of an array.

halfCoinWidth can become a local variable of Init. It is computed there from the shared coin width and is needed only for the corner arithmetic in the same method, so keeping it on the instance suggests a lifetime it does not need. It has no access modifier, which makes it private, so no other class can be reading it directly. The value and the way it is computed stay as they are.

Order matters in one respect: the center method relies on lowLeftPos and topRightPos, so it must only be called once the rectangle is set. The present coin expressions have the same dependency at the same point in Init, so this is no new constraint, but it is less obvious once the arithmetic sits in its own method. I will state it in the comment there. The method stays private, since it only makes sense for this button's coins.

The arithmetic keeps its operands and their order, except that the center now passes through a Vector2 before half the coin width is applied. On a runtime that keeps extra precision inside a single expression, that could change the last bit of a float, which is far below anything visible. The button is created through AddComponent followed by Init, and neither of those needs to change. The comments that explain the example positions should move to the constants, because that is where someone adjusting the layout will look.

A test worth having would set up the button with a known height and coin width and compare all eight coordinates against expected values within a small tolerance. It should also check that each image is as wide as it is high, that the two coins have identical x edges, and that their centers differ by 0.24 of the button height, which is 0.0504 at yHeight 1. Repeating this with another screen height would confirm that the centers still follow the button rectangle.

@@ -9,7 +9,11 @@
 
 public class Button_getFreeCoins_fromBuyLevelScreen : MyButton {
 
-	float halfCoinWidth;
+	// Centers of the two stacked coins, as 0 to 1 of the button height measured from its lower
+	// edge. With yHeight 1 the upper one lies at y 0.75 + 0.21*0.74 = 0.9054, the lower one at
+	// 0.855.
+	const float yPosOfUpperCoin_as0to1ofButton = 0.74f;
+	const float yPosOfLowerCoin_as0to1ofButton = 0.5f;
 
 	public override void Init () {
 		FetchMainScript(true);
@@ -25,37 +29,25 @@
 		
 		// Coins are squares whose side is the shared coin width from ui_screens, so both images
 		// get the same size.
-		halfCoinWidth = 0.5f * main_script.ui_screens.xWidth_ofCoinSymbolsOn_earnFreeCoinsButton_inBuyLevelsScreen;
+		float halfCoinWidth = 0.5f * main_script.ui_screens.xWidth_ofCoinSymbolsOn_earnFreeCoinsButton_inBuyLevelsScreen;
 
 		hasAdditionalImage = true;
 		additionalImageMaterial = main_script.stage.materials.coinInUpperText_inBuyLevelsScreen;
-		// Upper coin, centered at the configured x fraction of the button width and at 74% of its
-		// height; with yHeight 1 its y center is 0.75 + 0.21*0.74 = 0.9054.
-		lowLeftPos_ofAdditionalImage.x = lowLeftPos.x + (topRightPos.x - lowLeftPos.x)
-			*main_script.ui_screens.xPosOfCoinSymbolsOn_earnFreeCoinsButton_inBuyLevelsScreen_as0to1ofButton
-			- halfCoinWidth;
-		lowLeftPos_ofAdditionalImage.y = lowLeftPos.y + (topRightPos.y - lowLeftPos.y)*0.74f
-			- halfCoinWidth;
-		topRightPos_ofAdditionalImage.x = lowLeftPos.x + (topRightPos.x - lowLeftPos.x)
-			*main_script.ui_screens.xPosOfCoinSymbolsOn_earnFreeCoinsButton_inBuyLevelsScreen_as0to1ofButton
-			+ halfCoinWidth;
-		topRightPos_ofAdditionalImage.y = lowLeftPos.y + (topRightPos.y - lowLeftPos.y)*0.74f
-			+ halfCoinWidth;
+		// Upper coin: both corners lie half a coin away from one center, so the image is square.
+		Vector2 centerOfUpperCoin = GetCenterOfCoin(yPosOfUpperCoin_as0to1ofButton);
+		lowLeftPos_ofAdditionalImage.x = centerOfUpperCoin.x - halfCoinWidth;
+		lowLeftPos_ofAdditionalImage.y = centerOfUpperCoin.y - halfCoinWidth;
+		topRightPos_ofAdditionalImage.x = centerOfUpperCoin.x + halfCoinWidth;
+		topRightPos_ofAdditionalImage.y = centerOfUpperCoin.y + halfCoinWidth;
 
 		hasAdditionalImage2 = true;
 		additionalImageMaterial2 = main_script.stage.materials.coinInUpperText_inBuyLevelsScreen;
-		// Lower coin, with the same x and size but centered at half height (0.855 when yHeight is
-		// 1).
-		lowLeftPos_ofAdditionalImage2.x = lowLeftPos.x + (topRightPos.x - lowLeftPos.x)
-			*main_script.ui_screens.xPosOfCoinSymbolsOn_earnFreeCoinsButton_inBuyLevelsScreen_as0to1ofButton
-			- halfCoinWidth;
-		lowLeftPos_ofAdditionalImage2.y = lowLeftPos.y + (topRightPos.y - lowLeftPos.y)*0.5f
-			- halfCoinWidth;
-		topRightPos_ofAdditionalImage2.x = lowLeftPos.x + (topRightPos.x - lowLeftPos.x)
-			*main_script.ui_screens.xPosOfCoinSymbolsOn_earnFreeCoinsButton_inBuyLevelsScreen_as0to1ofButton
-			+ halfCoinWidth;
-		topRightPos_ofAdditionalImage2.y = lowLeftPos.y + (topRightPos.y - lowLeftPos.y)*0.5f
-			+ halfCoinWidth;
+		// Lower coin, with the same x and size.
+		Vector2 centerOfLowerCoin = GetCenterOfCoin(yPosOfLowerCoin_as0to1ofButton);
+		lowLeftPos_ofAdditionalImage2.x = centerOfLowerCoin.x - halfCoinWidth;
+		lowLeftPos_ofAdditionalImage2.y = centerOfLowerCoin.y - halfCoinWidth;
+		topRightPos_ofAdditionalImage2.x = centerOfLowerCoin.x + halfCoinWidth;
+		topRightPos_ofAdditionalImage2.y = centerOfLowerCoin.y + halfCoinWidth;
 
 		hasCustomZPos = true;
 		current_zPos = main_script.stage.zPos_buttonsInFrontOfDivider_forUICam4;
@@ -63,6 +55,17 @@
 		base.Init();
 	}		
 	
+	// Returns the center of a coin at the given fraction of the button height. Every coin uses the
+	// x fraction configured in ui_screens, which keeps the stack in one column. lowLeftPos and
+	// topRightPos must be set before this is called.
+	Vector2 GetCenterOfCoin (float yPos_as0to1ofButton) {
+		float xPos_as0to1ofButton =
+			main_script.ui_screens.xPosOfCoinSymbolsOn_earnFreeCoinsButton_inBuyLevelsScreen_as0to1ofButton;
+		return new Vector2(
+			lowLeftPos.x + (topRightPos.x - lowLeftPos.x)*xPos_as0to1ofButton,
+			lowLeftPos.y + (topRightPos.y - lowLeftPos.y)*yPos_as0to1ofButton);
+	}
+
 	public override void PerformOnClickAction (int fingerId_ofReportedTouch) {		
 		if (! Main_Script_LandeVel.prepareForMobileBuild) {
 			main_script.ui_screens.Click_button_getFreeCoins_fromBuyLevelScreen();
